Let a driver finish a shift straight from a break. Today the shift button refuses with "Please end your break first.", and ToggleShift, which is meant to close the break itself, cannot do so. Pressing the button should end the break, wait until that is saved, and then finish the shift. If the break cannot be saved, the shift stays open, and a mistyped odometer must leave both alone. Shift and break start times should also move only when the action is really saved, so a failed save no longer falsifies the clocks. A break taken outside a shift is still refused.

The shift button handler stops at once when TimekeepingData.IsOnBreak is true and shows "On Break". The driver has to press the break button, wait out the debounce and press the shift button again. ToggleShift clearly means to spare them that, because it calls ToggleBreak before it finishes a shift during a break. So the intent is already in the code, but the button never gets that far.

Simply removing the refusal would not work, because the inner call cannot succeed. ToggleShift calls isPastMinTimeBetweenClicks, which writes the current time into TimeOfLastClick. ToggleBreak then calls the same check within the same press, and the press is compared with itself. The difference is practically zero, so the break end is rejected as a second click.

Take a driver on shift and on break whose last click is at 08:00:00 and who presses at 12:00:00, with the five-second minimum the messages speak of. In the present ToggleShift, the first check sees four hours and passes. The second sees a few milliseconds and shows "Multiple Button Presses". The method still goes on to addActionType with FinishShift, so the shift can be finished while IsOnBreak stays true.

There is a second fault behind the first. Neither ToggleBreak nor addActionType is awaited inside the toggleShift delegate. Even if the debounce let the break through, its save and the finishing of the shift would run side by side. The order matters, because addActionType asks the schedule for its own action at the start, and a successful save removes the top item. The finish action should be looked up only after the end of the break has been dealt with.

I therefore have the shift press call addActionType directly with EndBreak, past the debounce that the press has already cleared, and await it. That needs an answer, so addActionType returns Task<bool> with the outcome of a direct save. If it is false, the method returns and the shift stays open. With the same 12:00:00 press, the new lines save EndBreak, clear IsOnBreak, and only then start FinishShift.

I consider giving ToggleBreak a flag that skips its debounce, but ToggleBreak is public and chooses its direction from IsOnBreak. The shift path wants precisely an EndBreak, never a StartBreak, so naming the type is safer. ToggleBreak keeps its signature, and I know a test calls it with a null view and only a message callback. Nothing I change on that path touches the view without a check.

FinishShift is different, because agreeToShiftRecord takes over both the save and the callback. addActionType cannot know the result when it returns, so it returns false for that type and its summary says so. The shift path ignores that value. If the driver declines the agreement, the break is already ended and the shift is still running, which seems an honest state: they did stop their break.

The odometer check has to move. At present addActionType parses the text, which is too late once a break is ended beforehand. With "12a" during a break, the break would be saved as over and then the shift rejected. In the new lines the shift press parses the text right after the debounce, shows the same "Please Retry" message and returns before any save. The string "0" still gives an odometer of 0, and a null string still means no odometer is written.

The start times suffer from the same impatience. ShiftBeganTime is set to the current time before BeginShift is saved, and BreakBeganTime before StartBreak. Suppose ShiftBeganTime holds 06:00 from the previous shift and a press at 14:00 fails to save: today it reads 14:00 although no shift has begun. I take one timestamp in addActionType, use its ticks for MessageDateTime, and write the same instant into the start time once the save succeeds. The recorded event and the clock then agree exactly.

Within that step I set the start time before the flag. The view's clocks are refreshed from a timer, which may fire between the two assignments, and a raised flag with the previous start time would probably flash a wrong duration. I gather the flags, the start times and the existing placeholder items for a finished shift in applySavedAction, called at the point in the success branch where the flags are set now. The log insertion still follows it.

In the button handler the refusal narrows to a break without a running shift. That state can exist, since ToggleBreak does not look at IsOnShift, and there a press would begin a shift in the middle of a break. Keeping the message for that case leaves the rule intact where it still makes sense. Whether a view disables its shift button during a break still has to be checked on the platform side.

The "Possible Error" warning about a missing end break item needs care as well. In the shift branch it can never appear now, because isBreakPending requires IsOnBreak and that case returns earlier. Once the press goes through it becomes reachable, and ToggleShift may return while the odometer prompt is still open. I pass the warning as the action that addActionType runs after success, so it does not cover the prompt. It follows that no such warning appears if the shift is not finished.

ToggleShift now awaits its work when no odometer is required, so its task completes after the BeginShift save, and an exception reaches the caller; ControlsHandler already awaits it inside a try block. With the prompt I do not wait for an answer, since a dismissed prompt may never give one. The prompt takes a plain Action<string>, which makes the lambda async void, so it catches and reports its own errors through Insightful. A caller that blocked the UI thread on ToggleShift could now deadlock, but I know of none.

Tests should pin down a finish during a break: EndBreak is saved before the agreement is requested, and no "Multiple Button Presses" message appears. With a failing break save, agreeToShiftRecord must not be called and both flags must stay true. "12a" during a break should show one message and leave IsOnBreak set. A failed BeginShift should leave ShiftBeganTime at its old value, while a successful one should match the ticks of the logged event.

@@ -2,8 +2,9 @@
  * Connects an ITimeKeepingView to shift and break timekeeping. ControlsHandler checks the top
  * schedule item and routes button presses to ToggleShift or ToggleBreak. Both debounce clicks and
  * call addActionType, which builds an ActionEvent and saves it, either directly or, for
- * FinishShift, through the agreeToShiftRecord callback. On success, addActionType updates the
- * TimekeepingData flags, prepends the event to the stored ActionEventLog and edits
+ * FinishShift, through the agreeToShiftRecord callback. Finishing a shift during a break saves the
+ * end of the break first and goes on only if that succeeds. On success, addActionType updates the
+ * TimekeepingData flags and start times, prepends the event to the stored ActionEventLog and edits
  * AppData.ScheduleVM.ScheduleCollection. OnResumeThen and OnPauseThen start and dispose a
  * one-second timer that refreshes the view's clocks.
  */
@@ -113,14 +114,20 @@
 					Action showBreakPending = () => view.ShowViewMessage("Possible Error", "The top item of your schedule should be an end break, and is not.");
 
 					if (view.IsBeginShiftButton(sender, args)) {
-						if (TimekeepingData.IsOnBreak) {
+						// A break taken outside a shift still has to be ended by hand. During a
+						// shift, ToggleShift ends the break before it finishes the shift.
+						if (TimekeepingData.IsOnBreak && !TimekeepingData.IsOnShift) {
 							view.ShowViewMessage("On Break", "Please end your break first.");
 							return;
 						}
-						await view.VM.ToggleShift(view, view.ViewEnterShiftOdometer, view.ShowViewMessage4, () => { return; }, view.AgreeToShift);
-						if (isBreakPending) {
-							showBreakPending();
-						}
+						// The odometer prompt may still be open when ToggleShift returns, so the
+						// warning waits for the saved shift instead of following the call.
+						Action uponShiftSaved = () => {
+							if (isBreakPending) {
+								showBreakPending();
+							}
+						};
+						await view.VM.ToggleShift(view, view.ViewEnterShiftOdometer, view.ShowViewMessage4, uponShiftSaved, view.AgreeToShift);
 					} else if (view.IsStartBreakButton(sender, args)) {
 						// A top item whose ServiceId is int.MaxValue blocks starting a break.
 						if (first != null && first.ServiceId == int.MaxValue) {
@@ -156,60 +163,32 @@
 
 		/// <summary>
 		/// Uses the schedule's own action for this type when TimekeepingActionFromSchedule returns
-		/// one; on success that top schedule item is then removed. An odometer that fails to parse,
-		/// such as "12a", shows a message and returns before anything is saved or changed. The "0"
-		/// passed when no odometer is required parses to 0.
-		/// </summary>
-		private async Task addActionType(bool wasOnType, ITimeKeepingView view, ActionType type, Action<string, string, string, Action> showMessage4, Action showMessage = null, Action<ActionType, Action <bool>, ActionEvent> agreeToShiftRecord = null, string odometer = null)
+		/// one; on success that top schedule item is then removed. Flags and start times change only
+		/// after a successful save. The result is true when the action was saved here. FinishShift
+		/// is settled later through its callback, so it always returns false.
+		/// </summary>
+		private async Task<bool> addActionType(bool wasOnType, ITimeKeepingView view, ActionType type, Action<string, string, string, Action> showMessage4, Action showMessage = null, Action<ActionType, Action <bool>, ActionEvent> agreeToShiftRecord = null, int? odometer = null)
 		{
 			var action = AppData.ScheduleVM.TimekeepingActionFromSchedule(type);
 			var isFromSchedule = action != null;
 			if (!isFromSchedule) {
 				action = new ActionEvent();
 			}
-			action.MessageDateTime = DateTime.UtcNow.Ticks;
+			// One instant for both the event and the start time that a successful save sets.
+			var recordedAt = DateTime.UtcNow;
+			action.MessageDateTime = recordedAt.Ticks;
 			action.Type = type;
 			action = PopulateActionEventCoordinates (action);
 
-			if (odometer != null) {
-				int val;
-				var didParse = int.TryParse (odometer, out val);
-				if (didParse) {
-					action.Odometer = val;
-				} else {
-					showMessage4 ("Please Retry", "The odometer value was invalid.", "Okay", () => { return;});
-					return;
-				}
+			if (odometer.HasValue) {
+				action.Odometer = odometer.Value;
 			}
 
 			Action<bool> uponSaveAction = isSuccess => {
 				var logEntry = string.Empty;
 				Action<string> logSaveFailed = (string body) => showMessage4("Saving Failed", "Dispatch will not recieve your last time keeping action.", "Okay", () => { return;});
 				if (isSuccess) {
-					if (type == ActionType.EndBreak) {
-						TimekeepingData.IsOnBreak = false;
-					}
-					else if (type == ActionType.StartBreak) {
-						TimekeepingData.IsOnBreak = true;
-					}
-					else if (type == ActionType.BeginShift) {
-						TimekeepingData.IsOnShift = true;
-					}
-					else if (type == ActionType.FinishShift){
-						TimekeepingData.IsOnShift = false;
-						// If finishing the shift leaves exactly one item, Begin Shift and Finish
-						// Shift placeholders are appended after it.
-						if(AppData.ScheduleVM.ScheduleCollection != null && AppData.ScheduleVM.ScheduleCollection.Count == 1) {
-							AppData.ScheduleVM.ScheduleCollection.Add(new ScheduleEvent { 
-								EventName = "Begin Shift",
-								EventType = ScheduleEventType.BeginShift
-							});
-							AppData.ScheduleVM.ScheduleCollection.Add(new ScheduleEvent { 
-								EventName = "Finish Shift",
-								EventType = ScheduleEventType.FinishShift
-							});
-						}
-					}
+					applySavedAction (type, recordedAt);
 
 					// Newest entry first in the log.
 					ActionEventLog.Insert(0, action);
@@ -275,48 +254,106 @@
 				}
 			};
 
-			var isSuccess = false;
-			// FinishShift hands both the save and the callback to agreeToShiftRecord, so isSuccess
-			// stays false here.
+			// FinishShift hands both the save and the callback to agreeToShiftRecord, so its
+			// outcome is not known here.
 			if (type == ActionType.FinishShift) {
 				agreeToShiftRecord(type, uponSaveAction, action);
-			} else {
-				isSuccess = await ActionMessageRespositorySQL.SaveActionMessage (action);
-				uponSaveAction (isSuccess);
-			}
+				return false;
+			}
+
+			var isSaved = await ActionMessageRespositorySQL.SaveActionMessage (action);
+			uponSaveAction (isSaved);
+			return isSaved;
 		}
 
 		public async Task ToggleShift(ITimeKeepingView view, Action<Action<string>> enterShiftOdometer, Action<string, string, string, Action> showMessage4, Action showMessage = null, Action<ActionType, Action<bool>, ActionEvent> agreeToShiftRecord = null)
 		{
-			// Closing a shift while on break starts ToggleBreak first. Neither call is awaited, so
-			// ToggleShift can complete before either save.
-			Action<string> toggleShift = (odometerString) => {
-				if (isPastMinTimeBetweenClicks()) {
-					var wasOnShift = TimekeepingData.IsOnShift;
-					if (TimekeepingData.IsOnShift) {
-						if (TimekeepingData.IsOnBreak) {
-							ToggleBreak(view, view.ShowViewMessage4);
-						}
-
-						addActionType(wasOnShift, view, ActionType.FinishShift, showMessage4, showMessage, agreeToShiftRecord, odometerString);
-					} else {
-						// Set before the save, so the start time changes even if saving fails.
-						TimekeepingData.ShiftBeganTime = DateTime.UtcNow;
-						addActionType(wasOnShift, view, ActionType.BeginShift, showMessage4, showMessage, null, odometerString);
-					}
-				} else {
-					view.ShowViewMessage4 ("Multiple Button Presses", "Please wait more than 5 seconds.", "Okay", () => { return;});
-				}
-			};
-
 			if (TimekeepingData.TimeKeepingRequireOdometer) {
-				enterShiftOdometer ((odometer) => {
-					toggleShift (odometer);
+				// A dismissed prompt may never answer, so ToggleShift does not wait for it. Nothing
+				// awaits this lambda either, so it reports its own errors.
+				enterShiftOdometer (async (odometer) => {
+					try {
+						await handleShiftPress (view, odometer, showMessage4, showMessage, agreeToShiftRecord);
+					} catch (System.Exception ex) {
+						Insightful.Report (ex);
+					}
 				});
 			} else {
-				// Without a required odometer, "0" is passed so addActionType records an odometer
-				// of 0.
-				toggleShift ("0");
+				// Without a required odometer, "0" is passed so an odometer of 0 is recorded.
+				await handleShiftPress (view, "0", showMessage4, showMessage, agreeToShiftRecord);
+			}
+		}
+
+		/// <summary>
+		/// Begins or finishes the shift for one press. An odometer that fails to parse, such as
+		/// "12a", shows a message and returns before anything is saved, so a running break is left
+		/// alone. A break is ended and saved before the shift is finished; if that save fails, the
+		/// shift stays open.
+		/// </summary>
+		private async Task handleShiftPress(ITimeKeepingView view, string odometerString, Action<string, string, string, Action> showMessage4, Action showMessage, Action<ActionType, Action<bool>, ActionEvent> agreeToShiftRecord)
+		{
+			if (!isPastMinTimeBetweenClicks()) {
+				view.ShowViewMessage4 ("Multiple Button Presses", "Please wait more than 5 seconds.", "Okay", () => { return;});
+				return;
+			}
+
+			int? odometer = null;
+			if (odometerString != null) {
+				int val;
+				if (!int.TryParse (odometerString, out val)) {
+					showMessage4 ("Please Retry", "The odometer value was invalid.", "Okay", () => { return;});
+					return;
+				}
+				odometer = val;
+			}
+
+			if (!TimekeepingData.IsOnShift) {
+				await addActionType(false, view, ActionType.BeginShift, showMessage4, showMessage, null, odometer);
+				return;
+			}
+
+			// ToggleBreak would debounce this press against itself, so the break is ended directly.
+			if (TimekeepingData.IsOnBreak) {
+				var isBreakEnded = await addActionType(true, view, ActionType.EndBreak, showMessage4);
+				if (!isBreakEnded) {
+					return;
+				}
+			}
+
+			await addActionType(true, view, ActionType.FinishShift, showMessage4, showMessage, agreeToShiftRecord, odometer);
+		}
+
+		/// <summary>
+		/// Called only after a successful save. A start time is set before its flag, so a timer
+		/// refresh in between never pairs the new flag with the previous start time.
+		/// </summary>
+		static void applySavedAction(ActionType type, DateTime recordedAt)
+		{
+			if (type == ActionType.EndBreak) {
+				TimekeepingData.IsOnBreak = false;
+			}
+			else if (type == ActionType.StartBreak) {
+				TimekeepingData.BreakBeganTime = recordedAt;
+				TimekeepingData.IsOnBreak = true;
+			}
+			else if (type == ActionType.BeginShift) {
+				TimekeepingData.ShiftBeganTime = recordedAt;
+				TimekeepingData.IsOnShift = true;
+			}
+			else if (type == ActionType.FinishShift) {
+				TimekeepingData.IsOnShift = false;
+				// If finishing the shift leaves exactly one item, Begin Shift and Finish Shift
+				// placeholders are appended after it.
+				if(AppData.ScheduleVM.ScheduleCollection != null && AppData.ScheduleVM.ScheduleCollection.Count == 1) {
+					AppData.ScheduleVM.ScheduleCollection.Add(new ScheduleEvent {
+						EventName = "Begin Shift",
+						EventType = ScheduleEventType.BeginShift
+					});
+					AppData.ScheduleVM.ScheduleCollection.Add(new ScheduleEvent {
+						EventName = "Finish Shift",
+						EventType = ScheduleEventType.FinishShift
+					});
+				}
 			}
 		}
 
@@ -327,7 +364,6 @@
 				if (TimekeepingData.IsOnBreak) {
 					await addActionType(wasOnBreak, view, ActionType.EndBreak, showMessage4, showMessage);
 				} else {
-					TimekeepingData.BreakBeganTime = DateTime.UtcNow;
 					await addActionType(wasOnBreak, view, ActionType.StartBreak, showMessage4, showMessage);
 				}
 			} else {
@@ -336,6 +372,7 @@
 		}
 
 		/// <summary>
+		/// Call this once per press: a second call would measure the press against itself and fail.
 		/// The click time is updated even when the click is rejected, so rapid presses keep
 		/// extending the wait. With a 5-second minimum, clicks at 0 s, 3 s and 7 s reject both
 		/// later ones, because 7 − 3 = 4.
